The NDD subset parameter is switched on and off by the wrong template block. With the CPSX system type, the rule looks at whether the MPT1343 template has rows, and with MPT1343 it looks at the CPSX template. A user who fills in the template for the selected system can therefore find the subset parameter disabled, while rows in the unrelated template enable it. Each system type should be judged by its own template block, both on the initial pass and on later changes. Other system-type values should keep the parameter enabled, and return values should stay as they are.

The rule has one decision to make: whether NDDSubPb is enabled. It has two inputs for that, the value of the system-type parameter and the row counts of two template blocks. The constants say that "0" is CPSX and "1" is MPT1343. The configs say that index 1 is the CPSX template and index 2 is the MPT1343 template, and CPSXRow and MPT1343Row are filled from the blocks of the same names. Up to that point everything is consistently named.

The condition then crosses the two. It disables the parameter when the value equals MPT1343 and CPSXRow is empty, or when the value equals CPSX and MPT1343Row is empty. So each system type is judged by the other type's template. The comment beside the check describes exactly that crossing, with type "0" and two rows in the index-2 block as its example, so it records what the code does without giving any reason why a CPSX system should depend on MPT1343 rows.

Take type "0" with two rows in the index-1 block and none in the index-2 block. Under the present condition the first half is false because the value is not "1", and the second half is true because MPT1343Row.Count is 0, so Enable becomes false. The user has filled in the CPSX template and still cannot use the subset parameter. With the pairing straightened, CPSXRow.Count is 2, which is greater than zero, and Enable becomes true.

The reverse case is just as wrong. Type "0" with an empty index-1 block and two rows in the index-2 block gives true today, although the template for the selected system is empty. It should give false, and it will. Type "1" mirrors both examples. When both blocks have rows, or both are empty, the old and new answers agree, which makes the fault easy to miss: it only shows when exactly one of the templates is filled.

There is another reading I have to weigh: perhaps the condition is right and a name is wrong, for example the two constant values being swapped. If I exchanged those values and uncrossed the condition as well, nothing would change for the user. But the constants, the config variables, the block variables and the row lists all agree with one another, and only the condition disagrees. The simplest explanation is a slip in the condition. The order of indexes 1 and 2 in the link configuration still has to be checked against this, since the names here are my only evidence for it.

I also do not want to fix it by exchanging the indexes in the config lookups. That would give the right result, but CPSXTemplateConfig would then hold the MPT1343 config, and the next reader would be misled in a worse place. The lookups and the constants stay as they are, and only the decision changes.

The condition exists twice, once under args being null and once after it, with the same two branches that set Enable. Correcting both copies in place would work, but it leaves two places that must be kept in step, and the crossing was evidently carried into both. I prefer one small private method that answers whether the subset is enabled, and a single assignment placed before the null check on args. Both passes already set the flag by the same rule, so moving the assignment ahead of the return changes no order that matters: the flag is set, then null or the collection is returned.

The method takes the system-type parameter itself and the two row lists. It compares Value with Equals against the constants, just as the present condition does, so I do not need to assume anything new about the type of Value. Written as two plain questions, own type and then own rows, it is also hard to cross again without noticing. An unknown value falls through to true, which is what the present else branch gives, so a system type other than "0" or "1" still leaves the parameter enabled.

The return values must not move. On the initial pass the method returns null even though it has set the flag, and on an accepted event it returns passivityParamBases. The caller in the base class probably reads a null as nothing to propagate, so I keep that distinction exactly. A null Value on the system-type parameter fails today at the first Equals and will fail in the same way afterwards; that is a separate question and I leave it alone.

Several comments need to follow the behaviour. The header speaks of whether a template block holds rows, without saying which one, and should say that it is the block of the selected type. The summary on the constants should state the same pairing. The example beside the condition becomes false and has to go; its replacement belongs with the new method and should show that rows in the other block do not count. Short remarks at the config lookups and the row lists make the pairing plain where the names are introduced.

A test should pin the two cases where exactly one block has rows, for each of "0" and "1", because those four combinations are the only ones whose result changes. It should add both blocks empty, giving false for both types, and an unknown value such as "2" with empty blocks, giving true. Each of these is worth running once with null args, expecting null back and the flag set, and once with an accepted event, expecting the same flag and the passivity collection back.

@@ -1,7 +1,8 @@
 /*
- * Enables or disables the NDD subset parameter according to the system type and whether a template
- * block holds any rows. The system type comes from the initiative parameter at index 0, the two
- * template blocks from the configs at indexes 1 and 2, and the target from the passivity config at
+ * Enables or disables the NDD subset parameter according to the system type and whether the template
+ * block of that same type holds any rows; rows in the other type's block are ignored. The system
+ * type comes from the initiative parameter at index 0, the CPSX and MPT1343 template blocks from
+ * the configs at indexes 1 and 2 in that order, and the target from the passivity config at
  * index 0. The same toggle runs on the initial pass (args null) and on the listed form and table
  * events, differing only in the return value.
  */
@@ -20,7 +21,8 @@
     public class MPTNDDSubsetRule : ComlpexRuleBase
     {
         /// <summary>
-        /// System-type values compared against SystemType.Value; any other value leaves the subset
+        /// System-type values compared against the Value of the system-type parameter. Each one is
+        /// judged by the template block of the same name; any other value leaves the subset
         /// parameter enabled.
         /// </summary>
         const string CPSX = "0";
@@ -34,6 +36,27 @@
         public override int GetLinkType()
         {
             return (int)LinkType.MPT34.LinkType.MPT_NDDSubset;
+        }
+
+        /// <summary>
+        /// Decides whether the subset parameter is enabled. A known system type needs at least one
+        /// row in its own template block.
+        /// </summary>
+        private static bool IsSubsetEnabled(ParamBase systemType, List<RowItemParam> cpsxRows, List<RowItemParam> mpt1343Rows)
+        {
+            // For example, type "0" with an empty index-1 block is disabled, even with two rows in
+            // the index-2 block.
+            if (systemType.Value.Equals(CPSX))
+            {
+                return cpsxRows.Count > 0;
+            }
+
+            if (systemType.Value.Equals(MPT1343))
+            {
+                return mpt1343Rows.Count > 0;
+            }
+
+            return true;
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -56,6 +79,7 @@
 
             InitiativeParam SystemTypeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
 
+            // Index 1 is the template of system type CPSX, index 2 that of MPT1343.
             InitiativeParam CPSXTemplateConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
             InitiativeParam MPT1343TemplateConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
 
@@ -63,6 +87,7 @@
 
             BlockData CPSXTemplateBlock = BlockDataFactory.Instance.FindBlockData(CPSXTemplateConfig.BlockId, template);
             BlockData MPT1343TemplateBlock = BlockDataFactory.Instance.FindBlockData(MPT1343TemplateConfig.BlockId, template);
+            // Each list counts only for the system type it is named after.
             List<RowItemParam> CPSXRow = CPSXTemplateBlock.Table.RowParams.ToList();
             List<RowItemParam> MPT1343Row = MPT1343TemplateBlock.Table.RowParams.ToList();
 
@@ -70,33 +95,13 @@
 
             ParamBase NDDSubPb = passivityParamBases.FirstOrDefault(u => u.Id == NDDSubaConfig.ParamId);
 
+            NDDSubPb.Enable = IsSubsetEnabled(SystemType, CPSXRow, MPT1343Row);
+
             // With null args the Enable flag is still set, but null is returned instead of the
             // parameter collection.
             if (args == null)
             {
-                // Type "1" with an empty index-1 block, or type "0" with an empty index-2 block,
-                // disables it. For example, type "0" with two rows in the index-2 block enables
-                // it.
-                if ((SystemType.Value.Equals(MPT1343) && CPSXRow.Count==0) ||
-                    (SystemType.Value.Equals(CPSX) && MPT1343Row.Count == 0))
-                {
-                    NDDSubPb.Enable = false;
-                }
-                else
-                {
-                    NDDSubPb.Enable = true;
-                }
                 return null;
-            }
-
-            if ((SystemType.Value.Equals(MPT1343) && CPSXRow.Count == 0) ||
-                    (SystemType.Value.Equals(CPSX) && MPT1343Row.Count == 0))
-            {
-                NDDSubPb.Enable = false;
-            }
-            else
-            {
-                NDDSubPb.Enable = true;
             }
 
             return passivityParamBases;
